The reverse white-balance table leaves NaN in every cell whose gains no temperature and tint can produce. Converting white balance back to a colour temperature blends the eight surrounding cells, so any lookup near the edge of the reachable gains, or beyond it, comes back as NaN. It does not come back as the closest temperature and tint. Unreached cells should instead carry the values of the nearest reached cells, so these lookups clamp to the edge. Code that needs to know whether a cell was truly reached or only filled in should still be able to tell.

Today the static constructor builds a 97 by 97 grid of gain-ratio pairs, `kelvinByRatio` and `tintByRatio`, indexed by the green and blue index offsets from red. For each pair it calls `Solve` on the most central cell that has those offsets. A pair is left at NaN in two cases: when `Solve` fails, or when `high - low` is not below `gridSize`, meaning the offsets cannot fit in the grid at all. The triple loop then copies the pair's values into `revtable[x, y, z, 0]` and `[.., 1]`, and stores the mean gain in `[.., 2]`. The class comment says outright that a cell no temperature and tint reach holds NaN, so this is the design as it stands.

That design is a problem for the only consumer. The interpolation in the designer code clamps each gain into `revidx[0]..revidx[n-1]`, finds the bracketing indices and blends the eight corner cells of `revtable` by the fractions `xd`, `yd` and `zd`. It is probably plain trilinear interpolation. In IEEE arithmetic NaN times anything, zero included, is NaN, and NaN plus anything is NaN. So a single unreached corner makes the whole result NaN, even when its weight is zero because the input sits exactly on a reached grid point. Gains outside the reachable region are worse. The clamp in the lookup keeps the indices in range, but every corner there is NaN, so the caller gets NaN rather than the nearest temperature and tint.

Here is an example. Take red and green at `revidx[0]` = 0.4 and blue at `revidx[48]` = 10. That is a blue-to-red ratio of 25, which is very probably beyond anything the colour temperature model produces. Today `revtable[0, 0, 48, 0]` and `[.., 1]` are NaN, and `[.., 2]` is (0.4 + 0.4 + 10) / 3 = 3.6. Any lookup whose cube touches that cell yields NaN for temperature and tint. After the change `[.., 2]` is still 3.6, but temperature and tint hold the values reached closest to that corner of ratio space, so the lookup returns a finite, clamped answer.

I want to fix this in the ratio grid, not in the four-dimensional table. Temperature and tint depend only on the index offsets, and the constructor already exploits that. Filling the 97 by 97 pair tables before they are expanded keeps the fill consistent across every `x`. It also keeps the cost small, at 9409 cells against about 118 thousand in `revtable`. Filling `revtable` directly would repeat the same work 49 times and could give different values for cells that share a ratio.

Several ways of filling are possible. One is to keep the last iterate of a failed `Solve`, which is already near the edge when the steps run out of range. I decided against it. That iterate is wherever the Newton path happened to stop, and failures inside the region, such as near the rounding of gains close to 1 that the comment in `Solve` mentions, would get arbitrary values. A wave-by-wave dilation is simpler and more predictable. Each pass takes every still-unknown cell that has at least one known neighbour among its eight and gives it the mean of those neighbours. Then it marks all of them known at once. Because each wave is computed only from cells known before it, the order of the sweep does not change the outcome. The values spread outward from the reached region, so each filled cell takes on the values of the nearest stretch of edge. Holes inside the region get the mean of their surroundings, which is what smooth interpolation wants.

Temperature is averaged in mired, not kelvin. `Solve` already works in mired because the gains change more evenly there, and averaging kelvin across a neighbourhood that spans, say, 2000 K and 20000 K would be pulled towards the hot end. All reached kelvins lie between `minKelvin` and `maxKelvin`, so every mired is positive and finite. Their mean is positive too, and converting back with 1e6 / mired is safe. Tint is averaged as it is.

The loop ends because the grid is connected under eight-neighbourhood. As long as one cell is known and some cell is not, some unknown cell borders a known one, so each wave fills at least one cell. It takes at most 96 waves, each touching 9409 cells and their neighbours, which is a few million operations once per process. If nothing at all were reached, the loop would never fill anything. That case is guarded separately: the tables stay NaN and the method returns before looping.

The pairs with `high - low` of at least `gridSize` get filled as well. `revtable` never reads them, because for any real `x`, `y` and `z` the spread of offsets is at most 48. Filling them costs almost nothing and saves a special case in the dilation. They do not hold back the spread either, since the waves move through them like any other cell.

Callers today cannot tell a measured cell from one that is out of gamut, and after this change NaN no longer marks the difference. So I want the information kept in a separate place. I will record whether each pair was reached before filling, and expose it per cell as a new public `bool[,,]` next to `revtable`. `revtable` stays `[gridSize, gridSize, gridSize, 3]`. The designer code reads indices 0 to 2 of the last dimension, and adding a fourth entry there could break that loop, so the shape must not change. `revidx` is untouched.

The reached mask for a pair is simply whether its kelvin is not NaN after the solving loop. `Solve` either succeeds with a finite kelvin, or its failure is turned into NaN by the existing branch. Unsolved pairs keep their initial NaN. So the mask captures exactly the cells the class comment used to describe as NaN.

That class comment becomes false. It has to say that unreached cells carry the nearest reached values and that the new mask tells them apart. The comments on the span loop and on `Solve` stay true, because solving is unchanged. Only what happens afterwards changes.

One visible result changes for callers. Conversions that used to return NaN for temperature or tint now return finite values near the edge of the model's reach. That is the whole point of the task. Inputs whose eight corners were all reached give the same numbers as before, because those cells are not modified.

A test should check that no entry of `revtable` is NaN after static initialisation. It should also check that every cell marked reached equals what `Solve` produced. One way is to run `GetWBFromColorTemp` with that cell's kelvin and tint and the mean gain, and confirm that the red and blue gains come back within the solver's tolerance. For an extreme cell such as `[0, 0, 48]`, the test should check that it is marked unreached, that its kelvin lies within 1667 to 25000, and that its tint lies within ±200. That last check holds because averages of in-range values stay in range.

Finally, a lookup exactly on a reached grid point next to the edge should return that point's own temperature, not NaN. That pins down the zero-weight poisoning described above.

@@ -7,7 +7,9 @@
     /// revidx holds the gain values of the grid, the same for red, green and blue.
     /// revtable[r, g, b] holds, for the gains revidx[r], revidx[g], revidx[b], the colour
     /// temperature and tint that Conversions.GetWBFromColorTemp turns into those gains, and the
-    /// mean gain. A cell that no temperature and tint reach holds NaN.
+    /// mean gain. A cell that no temperature and tint reach takes the temperature and tint of
+    /// the nearest cells that are reached, so that interpolating next to the edge of the reachable
+    /// gains clamps to that edge instead of giving NaN; revreached tells such cells apart.
     /// The table is worked out once from GetWBFromColorTemp itself.
     /// </summary>
     public static class ConversionsData
@@ -26,6 +28,10 @@
         public static double[] revidx;
         public static double[,,,] revtable;
 
+        // For each cell of revtable, whether some temperature and tint reach its gains. Where it
+        // is false, the temperature and tint are taken over from the nearest reached cells.
+        public static bool[,,] revreached;
+
         static ConversionsData()
         {
             double step = Math.Pow(maxGain / minGain, 1.0 / (gridSize - 1));
@@ -42,6 +48,7 @@
             int span = 2 * gridSize - 1;
             double[,] kelvinByRatio = new double[span, span];
             double[,] tintByRatio = new double[span, span];
+            bool[,] reachedByRatio = new bool[span, span];
             for (int dg = 0; dg < span; dg++)
             {
                 for (int db = 0; db < span; db++)
@@ -57,19 +64,105 @@
                     }
                     kelvinByRatio[dg, db] = kelvin;
                     tintByRatio[dg, db] = tint;
-                }
-            }
+                    reachedByRatio[dg, db] = !double.IsNaN(kelvin);
+                }
+            }
+
+            // Pairs that no temperature and tint reach take the values of the nearest reached
+            // pairs, so interpolation near the edge of the reachable gains does not give NaN.
+            FillUnreached(reachedByRatio, kelvinByRatio, tintByRatio);
 
             revtable = new double[gridSize, gridSize, gridSize, 3];
+            revreached = new bool[gridSize, gridSize, gridSize];
             for (int x = 0; x < gridSize; x++)
             {
                 for (int y = 0; y < gridSize; y++)
                 {
                     for (int z = 0; z < gridSize; z++)
                     {
+                        revreached[x, y, z] = reachedByRatio[y - x + gridSize - 1, z - x + gridSize - 1];
                         revtable[x, y, z, 0] = kelvinByRatio[y - x + gridSize - 1, z - x + gridSize - 1];
                         revtable[x, y, z, 1] = tintByRatio[y - x + gridSize - 1, z - x + gridSize - 1];
                         revtable[x, y, z, 2] = (revidx[x] + revidx[y] + revidx[z]) / 3.0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells of the ratio tables that reached marks false, wave by wave outward from
+        /// the reached ones: each cell of a wave takes the mean of its reached or already filled
+        /// neighbours, so it ends up with the values at the nearest part of the reachable edge.
+        /// Temperatures are averaged in mired, in which the gains change more evenly. When no
+        /// cell is reached the tables stay NaN.
+        /// </summary>
+        private static void FillUnreached(bool[,] reached, double[,] kelvin, double[,] tint)
+        {
+            int rows = reached.GetLength(0), cols = reached.GetLength(1);
+            bool[,] known = (bool[,])reached.Clone();
+            int remaining = 0;
+            foreach (bool cell in known)
+            {
+                if (!cell)
+                {
+                    remaining++;
+                }
+            }
+            if (remaining == rows * cols)
+            {
+                return;
+            }
+
+            double[,] waveMired = new double[rows, cols];
+            double[,] waveTint = new double[rows, cols];
+            bool[,] inWave = new bool[rows, cols];
+            while (remaining > 0)
+            {
+                // Each wave is worked out from the cells known before it, so the order in which
+                // its cells are visited does not matter.
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < cols; j++)
+                    {
+                        inWave[i, j] = false;
+                        if (known[i, j])
+                        {
+                            continue;
+                        }
+                        double sumMired = 0.0, sumTint = 0.0;
+                        int count = 0;
+                        for (int ni = Math.Max(0, i - 1); ni <= Math.Min(rows - 1, i + 1); ni++)
+                        {
+                            for (int nj = Math.Max(0, j - 1); nj <= Math.Min(cols - 1, j + 1); nj++)
+                            {
+                                if (known[ni, nj])
+                                {
+                                    sumMired += 1e6 / kelvin[ni, nj];
+                                    sumTint += tint[ni, nj];
+                                    count++;
+                                }
+                            }
+                        }
+                        if (count > 0)
+                        {
+                            inWave[i, j] = true;
+                            waveMired[i, j] = sumMired / count;
+                            waveTint[i, j] = sumTint / count;
+                        }
+                    }
+                }
+
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < cols; j++)
+                    {
+                        if (inWave[i, j])
+                        {
+                            kelvin[i, j] = 1e6 / waveMired[i, j];
+                            tint[i, j] = waveTint[i, j];
+                            known[i, j] = true;
+                            remaining--;
+                        }
                     }
                 }
             }
